A save interrupted partway through, by the app being killed, the battery dying or a write error, can wipe out a player's progress. Saving overwrites the only save file in place. If that file is left truncated or unreadable, the next launch logs a warning and quietly starts a brand-new profile, so coins, choppas and scores are gone.

Saving should never damage the last good save. Loading should recover the most recent completed save when the main file is missing or broken. Resetting progress must still give a truly fresh start.

Save currently calls File.Create on the real save path and serializes the singleton straight into it. File.Create truncates the existing file before a single byte of the new state is written. Everything that happens after that, the whole BinaryFormatter serialization of coins, choppas, missions, scores and the rest, happens with the only copy of the player's progress already destroyed. There is also no try/finally around the stream, so an exception during Serialize leaves the handle open and the file half written.

Load makes this worse. When the main file exists but fails to deserialize, the catch block logs "Unable to load GlobalPlayerState, creating a new one instead" and returns a fresh GlobalPlayerState. The comment above it says the broken file stays on disk until the next Save overwrites it, and the next Save will do exactly that with an empty profile. One interrupted write is therefore enough to permanently reset a player.

A concrete case under today's lines: a player has 850 coins and two bought choppas. The process dies halfway through Save, leaving a truncated choppa_alpha.sav. On the next launch, Instance runs Load and File.Exists is true. Deserialize throws, and the result is a new state with 0 coins whose Choppas getter falls back to the DefaultChoice entries. The purchases are gone.

What I want is the usual write-then-swap scheme plus a backup copy. Save serializes into a temporary file next to the real one, the save path plus ".tmp". Only when that write has completely succeeded does it touch anything else. It then copies the finished temp file over a backup, the save path plus ".bak", deletes the old main file and moves the temp file into its place. I use File.Copy with overwrite and File.Delete followed by File.Move, rather than File.Replace, because Move without overwrite and Copy with overwrite behave the same on every platform Unity's runtime targets. File.Replace is the piece most likely to be unsupported on a mobile profile.

I considered making the backup from the old main file instead of the new temp file, the classic "rotate old into .bak" pattern. It has a nasty interaction with recovery. If Load ever restores from the backup because the main file is corrupt, the next Save would copy that corrupt main file over the good backup. Copying the freshly written temp file avoids the problem: the backup is always a byte-for-byte copy of the last fully completed save, and the main file is never written in place at all. The remaining crash window is between File.Delete and File.Move. There the main file is missing, but the backup already holds the new state, so nothing is lost.

The temp write goes into a small helper that wraps Serialize in try/finally. It always closes the stream and deletes the partial temp file if serialization did not complete. The exception still propagates out of Save exactly as it does today. The difference is that the main save and the backup are untouched when it does.

Load needs two additions. First, when the main file exists but cannot be read, it should try the backup before giving up, and only fall back to a fresh state if the backup is missing or also unreadable. The loaded flag stays true in that branch, just as today, so a broken local save still does not go on to the Android external-storage lookup. Second, when the main file does not exist but a backup does, which is the interrupted-swap case, Load tries the backup. If that succeeds, loaded becomes true. If it fails, loaded stays false and the existing "no save file" path runs unchanged, including the Android external files directory check and its log messages. Both backup checks keep the same tvOS exclusion as the main file check, because tvOS never writes local files.

To keep the main and backup paths from duplicating the open/deserialize/catch/close dance, I add a private TryLoadFromFile that returns whether it produced a state and logs the exception itself. One behavioural nuance: File.Open now sits inside the try, so an IO failure opening the file is also treated as "unreadable, try the next source" rather than escaping Load. That matches the intent that a bad local file never blocks startup. The Android external block keeps its own inline code so its existing messages stay word for word. The warning for the main-file failure changes to say that the backup is tried next. The "creating a new one instead" warning is now emitted only when both sources fail, which is when it is actually true. After recovery, the clamping of Armor, Power and Ladder still runs on whatever result was chosen, because it sits after all of this.

ResetProgress must change too, or the feature becomes a bug. Today it deletes the main file and installs a fresh instance. With a backup on disk, the next Load after a reset would find no main file, see the backup and resurrect the old progress, which defeats the debug reset button and any in-game "start over". So ResetProgress deletes the main file, the backup and any leftover temp file. Its summary comment is updated to say so.

SAVE_FILE_NAME keeps its value. The main file is still written to the same directory under the same name in the same BinaryFormatter format, so existing saves load as before and nothing that reads the path directly by combining persistentDataPath and SAVE_FILE_NAME is affected. The suffix constants are private, since nothing outside needs them. ReplaceInstanceAndSave still reads only the main file and then calls Save, which now writes safely. I leave its read path alone because its throw-if-missing behaviour is documented and intentional.

Running the earlier example under the new lines: the crash happens while writing choppa_alpha.sav.tmp, so choppa_alpha.sav still holds the previous 850-coin state and Load reads it normally. If instead the main file is found truncated, for example at zero bytes, while choppa_alpha.sav.bak holds the last completed save, Load logs the backup warning and returns the backed-up state with its 850 coins and both choppas. A fresh state appears only when neither file can be deserialized.

Edge cases I have checked in my head. The very first Save has no main file, so the delete is skipped and the move simply places the file. A stale temp file from an earlier crash is harmlessly truncated by File.Create on the next write. The Copy overwrites an older backup with true. On iPhone, SaveICloud still runs before the file write, and on tvOS nothing local is written, as today. The cost is one extra file write per Save, which is small next to the value of not losing a profile.

Tests should pin down four things. After Save, both the main file and the .bak file exist and Load returns the saved values, for example BestTime and a SURVIVAL high score. Overwriting the main file with garbage and then calling Load returns the last saved state rather than a default one. Deleting the main file but keeping the backup still restores progress. Finally, ResetProgress followed by Load yields a fresh state with zero coins even though a backup existed before the reset. A test that previously wrote garbage over the main file and expected a fresh state will now get the backed-up state instead. That difference is the point of the change, and such a test should delete the backup first if it wants the fresh-state path.

@@ -5,7 +5,8 @@
  * starts a fresh state; loaded choppas get their stats clamped. Gameplay calls such as SavePerson,
  * CollectLootCrate and OnMissionComplete go through AddCoins, which applies the coin rate, updates
  * stats and can trigger achievements. Awesomeness drives a square-root rank scheme. Changes live
- * in memory until Save is called.
+ * in memory until Save is called. Save writes to a temporary file first and keeps a backup copy of
+ * the last completed save, which Load falls back to when the main file is missing or unreadable.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,17 @@
 
     /// <summary>
     /// Name of the file that both Load and Save use, appended to a platform-specific directory.
-    /// Load also looks for it under Android external storage.
+    /// Load also looks for it under Android external storage. Save keeps a backup copy and writes
+    /// through a temporary file next to it, named with the suffixes below.
     /// </summary>
     public const string SAVE_FILE_NAME = "choppa_alpha.sav";
+
+    /// <summary>
+    /// The backup always holds a copy of the last completely written save. The temporary file only
+    /// exists while Save is writing, or after a write that was interrupted.
+    /// </summary>
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     // === BEHAVIOUR SETTINGS ===
     [NonSerialized]
@@ -427,28 +436,34 @@
         GlobalPlayerState result = null;
         bool loaded = false;
 
+        string savePath = GetSaveFilePath();
+        string backupPath = savePath + BACKUP_FILE_SUFFIX;
+
         // normal behavior on other than tvOS
-        if (!loaded && File.Exists(GetSaveFilePath()) && Application.platform != RuntimePlatform.tvOS)
+        if (!loaded && File.Exists(savePath) && Application.platform != RuntimePlatform.tvOS)
         {
             loaded = true;
-            FileStream file = File.Open(GetSaveFilePath(), FileMode.Open);
-            try
-            {
-                DebugLog.Log("GPS> Loading save file normally");
-                result = (GlobalPlayerState)bf.Deserialize(file);
-            }
-            catch (Exception e)
-            {
-                // A file that fails to deserialize is replaced by a fresh state in memory. The
-                // file itself stays on disk until the next Save overwrites it.
-                Debug.LogWarning("Unable to load GlobalPlayerState, creating a new one instead");
-                Debug.LogException(e);
-                result = new GlobalPlayerState();
-            }
-            finally
-            {
-                file.Close();
-            }
+            DebugLog.Log("GPS> Loading save file normally");
+            if (!TryLoadFromFile(savePath, out result))
+            {
+                // A main file that fails to deserialize is replaced by the backup copy of the last
+                // completed save, or by a fresh state in memory if that fails too. The damaged
+                // file stays on disk until the next Save replaces it.
+                Debug.LogWarning("GPS> Unable to load GlobalPlayerState, trying the backup save instead");
+                if (!File.Exists(backupPath) || !TryLoadFromFile(backupPath, out result))
+                {
+                    Debug.LogWarning("Unable to load GlobalPlayerState, creating a new one instead");
+                    result = new GlobalPlayerState();
+                }
+            }
+        }
+
+        // The main file can be missing while the backup remains, when a Save was interrupted
+        // between removing the old file and moving the new one into place.
+        if (!loaded && File.Exists(backupPath) && Application.platform != RuntimePlatform.tvOS)
+        {
+            DebugLog.Log("GPS> No current save file found, trying the backup save");
+            loaded = TryLoadFromFile(backupPath, out result);
         }
 
         // no save file was loaded
@@ -524,6 +539,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one save file. Any failure, including a file that cannot be opened, is logged and
+    /// reported as false so the caller can move on to the next source.
+    /// </summary>
+    private static bool TryLoadFromFile(string path, out GlobalPlayerState loadedState)
+    {
+        loadedState = null;
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = null;
+        try
+        {
+            file = File.Open(path, FileMode.Open);
+            loadedState = (GlobalPlayerState)bf.Deserialize(file);
+            return loadedState != null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            loadedState = null;
+            return false;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
+
 	/// <summary>
 	/// On Android, the internal files directory of the current activity is used; elsewhere, Unity's
 	/// persistentDataPath. The save file name is appended after a slash.
@@ -573,13 +618,49 @@
             {
                 SaveICloud ();
             }
-            BinaryFormatter bf = new BinaryFormatter();
             string savePath = GetSaveFilePath();
-
-            // File.Create replaces any existing save in full.
-            FileStream file = File.Create(savePath);
+            string tempPath = savePath + TEMP_FILE_SUFFIX;
+            string backupPath = savePath + BACKUP_FILE_SUFFIX;
+
+            // The state is written to a temporary file first, so a failed or interrupted write
+            // never touches the current save or its backup.
+            WriteStateToFile(tempPath);
+
+            // The backup is a copy of this completed write. Load falls back to it when the main
+            // file is missing or cannot be read.
+            File.Copy(tempPath, backupPath, true);
+
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the current state into the given file. If serialization fails, the partial file
+    /// is deleted and the exception is passed on.
+    /// </summary>
+    private static void WriteStateToFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bool written = false;
+
+        // File.Create replaces any leftover file at this path in full.
+        FileStream file = File.Create(path);
+        try
+        {
             bf.Serialize(file, Instance);
+            written = true;
+        }
+        finally
+        {
             file.Close();
+            if (!written)
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -588,15 +669,21 @@
     }
 
     /// <summary>
-    /// Deletes the save file and starts a fresh in-memory state. The file is written again only on
-    /// the next Save.
+    /// Deletes the save file, its backup and any leftover temporary file, and starts a fresh
+    /// in-memory state. The files are written again only on the next Save.
     /// </summary>
     public static void ResetProgress()
     {
         String path = GetSaveFilePath();
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+        // The backup has to go as well, otherwise Load would restore it and bring the old progress
+        // back.
+        String[] paths = { path, path + BACKUP_FILE_SUFFIX, path + TEMP_FILE_SUFFIX };
+        foreach (String p in paths)
+        {
+            if (File.Exists(p))
+            {
+                File.Delete(p);
+            }
         }
 
         instance = new GlobalPlayerState();
